Hotbar selection assumes exactly nine toolbar slots. The scroll wheel always wraps between 0 and 8, so with fewer slots, scrolling down from slot 0 asks for slot 8, only logs a warning and leaves the selection stuck. Number keys can also select slots beyond the toolbar. The toolbar size that keys and scrolling use should be configurable per inventory.

ChangeSlot hard-codes the toolbar size in two ways. The else-if chain maps Alpha1 to Alpha9 straight to indices 0 to 8. The scroll branch wraps with `newIndex > 8` to 0 and `newIndex < 0` to 8. ChangeSelectedSlot rejects any index at or beyond `InventorySlots.Length` with a warning, so a manager with fewer than nine slots cannot wrap backwards. With five slots, scrolling down from 0 computes 8, logs "Invalid slot index: 8" and stays on 0. The reverse problem also exists. With a long InventorySlots array where only the first few slots are the toolbar, pressing 7 still selects slot 6 even if that is a main-inventory slot.

I want a serialized toolbar size, defaulting to 9, that both input paths respect. The effective count is that value capped at `InventorySlots.Length`. ChangeSlot returns early when the count is zero or the array is null. Today those cases already end in ChangeSelectedSlot's guard, so nothing visible changes there. I could have derived the count from the children of `toolbarParent`. But the selected index indexes InventorySlots, not that transform, and the two orders need not match. An explicit number is more predictable and stays editable in the inspector. The nine-way else-if collapses into a loop over `KeyCode.Alpha1 + i`. It breaks on the first pressed key, which keeps the chain's first-match behaviour, and it ignores keys whose index falls outside the count.

Edge cases: with the default 9 and at least nine slots, keys and scrolling behave exactly as before. Scrolling up from 8 gives 0 and down from 0 gives 8, because `>= 9` is the same test as `> 8`. With five slots, scrolling down from 0 now gives 4, and scrolling up from 4 gives 0. If a main-inventory slot was selected by clicking, for example index 20, scrolling up lands on 0 as today. Scrolling down also lands on 0, as today, because any step outside the toolbar wraps to its start. Before Start runs, selectedSlot is -1. A scroll down then gives count - 1 instead of always 8.

A test should pin down wrap-around both ways for a count below nine, that keys beyond the count do nothing, and that the default still wraps 8 to 0. The ChangeSlot doc comment needs updating, since it promises fixed wrapping between 0 and 8.

@@ -57,6 +57,11 @@
     /// </summary>
     private int selectedSlot = -1;
     /// <summary>
+    /// Number of slots, from index 0, that the number keys and the scroll wheel cycle through; it
+    /// is capped at the length of InventorySlots.
+    /// </summary>
+    public int toolbarSlotCount = 9;
+    /// <summary>
     /// Gives each slot a reference back to this manager so that clicks on a slot can reach it.
     /// </summary>
     private void Awake()
@@ -484,29 +489,33 @@
     }
 
     /// <summary>
-    /// Update calls this every frame. Keys 1 to 9 select slots 0 to 8, and any nonzero scroll delta
-    /// steps one slot, wrapping between 0 and 8. Example: scrolling up from slot 8 gives 0, and
-    /// scrolling down from 0 gives 8.
+    /// Update calls this every frame. Keys 1 to 9 select slots 0 to 8 when they lie within
+    /// toolbarSlotCount, and any nonzero scroll delta steps one slot, wrapping within the first
+    /// toolbarSlotCount slots. Example: with 9 slots, scrolling up from slot 8 gives 0 and scrolling
+    /// down from 0 gives 8; with 5, scrolling down from 0 gives 4.
     /// </summary>
     public void ChangeSlot()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1)) ChangeSelectedSlot(0);
-        else if (Input.GetKeyDown(KeyCode.Alpha2)) ChangeSelectedSlot(1);
-        else if (Input.GetKeyDown(KeyCode.Alpha3)) ChangeSelectedSlot(2);
-        else if (Input.GetKeyDown(KeyCode.Alpha4)) ChangeSelectedSlot(3);
-        else if (Input.GetKeyDown(KeyCode.Alpha5)) ChangeSelectedSlot(4);
-        else if (Input.GetKeyDown(KeyCode.Alpha6)) ChangeSelectedSlot(5);
-        else if (Input.GetKeyDown(KeyCode.Alpha7)) ChangeSelectedSlot(6);
-        else if (Input.GetKeyDown(KeyCode.Alpha8)) ChangeSelectedSlot(7);
-        else if (Input.GetKeyDown(KeyCode.Alpha9)) ChangeSelectedSlot(8);
+        int count = InventorySlots == null ? 0 : Mathf.Min(toolbarSlotCount, InventorySlots.Length);
+        if (count <= 0)
+            return;
+
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                if (i < count) ChangeSelectedSlot(i);
+                break;
+            }
+        }
 
         // Mouse wheel input handling
         float scrollDelta = Input.mouseScrollDelta.y;
         if (scrollDelta != 0)
         {
             int newIndex = selectedSlot + (scrollDelta > 0 ? 1 : -1);
-            if (newIndex > 8) newIndex = 0;
-            else if (newIndex < 0) newIndex = 8;
+            if (newIndex >= count) newIndex = 0;
+            else if (newIndex < 0) newIndex = count - 1;
             ChangeSelectedSlot(newIndex);
         }
 
